A boost pad pushes a vehicle every time any of its colliders enters the trigger. A vehicle built from several colliders can therefore be pushed more than once in a single pass, and one that rocks on the edge is pushed again and again. Designers need a per-pad setting for how long a vehicle must wait before that pad boosts it again, without holding up other vehicles. They also need to choose whether touching the pad during the wait restarts it, for long, slow vehicles. A skipped boost plays no sound. Existing pads must behave as they do today.

OnTriggerEnter receives a Collider and finds the vehicle with GetComponentInParent, so it works per collider and not per vehicle. Once it has a vehicleMovement, it calls Boost with transform.forward times speedBoost, and nothing between the component check and that call asks whether this vehicle was pushed a moment ago. The comment underneath says as much: the cooldown limits only the sound, and the boost is applied on every entry.

That is fine for a vehicle with one collider that drives straight across. It is less fine for a body with a separate bumper or trailer collider under the same PlayerVehicle, because each of those raises its own entry. How Boost combines repeated calls is decided in PlayerVehicleMovement; probably they add up, in which case the strength of a pad depends on how a vehicle happens to be assembled. A vehicle that rocks over the edge of the trigger has the same trouble with a single collider.

Take a pad and a vehicle whose colliders enter at times 10.0, 10.8 and 11.4. Today Boost runs three times, each with the full forward push. With a delay of 1 second, the first entry boosts and stores 11.0 as the next allowed time. The entry at 10.8 is below 11.0, so it is skipped. The entry at 11.4 is past it, so the vehicle is boosted again and the stored time becomes 12.4.

That last boost is right for a vehicle that comes round again, but wrong for a long one that is still crawling over the pad. A designer could raise the delay, yet then a quick return is refused as well. So I want a second switch, bRestartDelayOnEntry. With it on, the entry at 10.8 moves the stored time to 11.8, the entry at 11.4 is still early and moves it to 12.4, and the whole crossing gives one boost.

The obvious shortcut is to put the Boost call under the existing sound cooldown. I reject it because lastBoostSoundTime is a single value for the pad. Two racers crossing side by side would compete for it, and the second would lose the push through no fault of its own. A race pad has to remember each vehicle separately, which is why I use a dictionary keyed by PlayerVehicle.

The other candidate is to count colliders in and out and boost only when the count leaves zero. That describes a pass more literally, but it relies on every entry being matched by an exit. Unity does not send an exit when a collider is destroyed or deactivated inside a trigger, so a count could stay above zero and leave that vehicle without boosts from then on. A time always runs out by itself, and it also covers the vehicle that rocks on the edge, which really does leave and enter.

Both settings are serialized, next to bOverrideJob, and their defaults keep present behaviour. vehicleBoostDelay starts at 0, and zero or less means no waiting at all: the check answers false at once and nothing is stored. A pad already placed in a scene has no saved value for the new field, so it takes that default and still boosts on every entry. A negative number typed in the inspector is harmless for the same reason.

I store the time at which the wait ends, not the time of the last boost. It makes the comparison a plain Time.time < nextBoostTime, and a vehicle with no entry is simply free to go, so there is no special starting value to get wrong early in a session. At exactly the stored time the vehicle is boosted. Two colliders that enter in the same physics step see the same Time.time, so with any positive delay the second is skipped.

The dictionary must not collect every vehicle that ever crossed the pad. Whenever a delay is started I first drop the entries whose time has passed. That also takes care of vehicles that have since been destroyed, because their entries expire like any other, and no separate check for dead objects is needed. Entries cannot safely be removed during enumeration, so the expired keys go into a small list that is kept and reused. In practice only a handful of vehicles are remembered at once, so the walk is cheap.

OnChunkUnloaded is the natural moment to forget everything, since it already puts the pad to sleep by setting enabled to false. The cost is that a vehicle returning after a quick unload and reload could be boosted a little before its delay would have ended. By then it has most likely been well away from the pad, so I accept that over holding references to vehicles in a part of the world that is gone.

The delay check sits right before the Boost call, inside the vehicleMovement branch. An early return there skips the sound along with the push, which is what I want: a boost sound with no boost would mislead the driver. When the boost does go ahead, the sound cooldown below works as before. StartBoostDelay is called after Boost, so only a vehicle that was really pushed begins a wait, and the restart path applies only to one that is already waiting.

The state is local to each running copy of the pad. The stored times are not sent anywhere, and I add no message for them. Trigger events probably fire on each peer on its own, so each would keep its own times for the vehicles it simulates; that should be checked in a networked session, but it matches how the boost decision is made now, from the local trigger.

Two comments would become false and need care. The one above the sound check says the boost is applied on every entry, which will hold only without a delay, so it has to say that the boost has its own limit per vehicle. The description at the top should mention that a pad can wait before boosting the same vehicle again, since that is the first place a designer or programmer reads.

A play mode test should pin down the default first: with a delay of 0, two entries by one vehicle give two boosts. With a delay of 1, a second entry 0.8 seconds later gives none and plays no sound, while another vehicle entering at that moment is boosted. The sequence at 0, 0.8 and 1.4 seconds should give two boosts with bRestartDelayOnEntry off and one with it on. A last case lets the wait run out and checks that the vehicle is pushed again.

@@ -1,10 +1,12 @@
 /*
  * A speed boost pad. When a vehicle that has a driver enters its trigger, and that driver is on
  * the parent race job (or bOverrideJob is set), the vehicle is pushed along the pad's forward
- * axis. A boost sound plays, limited by a cooldown, and the server tells other peers by RPC to
+ * axis. A pad can be set to wait for a while before it boosts the same vehicle again. A boost
+ * sound plays, limited by a cooldown, and the server tells other peers by RPC to
  * play it too. It also animates a colour value on its renderers through property blocks. While its
  * world chunk is unloaded, the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -39,10 +41,35 @@
     [SerializeField]
     private bool bOverrideJob = false;
 
+    /// <summary>
+    /// Seconds that a vehicle has to wait after a boost before this pad boosts it again. Other
+    /// vehicles are not held up. With zero or less, every entry boosts.
+    /// </summary>
+    [SerializeField]
+    private float vehicleBoostDelay = 0.0f;
+
+    /// <summary>
+    /// When true, an entry during the delay starts the delay again, so a long vehicle that crosses
+    /// the pad slowly gets a single boost. Has no effect without a delay.
+    /// </summary>
+    [SerializeField]
+    private bool bRestartDelayOnEntry = false;
+
     MaterialPropertyBlock[] propertyBlocks;
     float time;
 
     float lastBoostSoundTime = 0.0f;
+
+    /// <summary>
+    /// For each recently boosted vehicle, the Time.time from which this pad may boost it again.
+    /// Stays empty when vehicleBoostDelay is not set.
+    /// </summary>
+    readonly Dictionary<PlayerVehicle, float> nextBoostTimes = new Dictionary<PlayerVehicle, float>();
+    /// <summary>
+    /// Reused by ForgetExpiredDelays, because entries can't be removed from the dictionary while it
+    /// is being enumerated.
+    /// </summary>
+    readonly List<PlayerVehicle> expiredVehicles = new List<PlayerVehicle>();
 
     RaceJobMission raceJobMission;
     /// <summary>
@@ -85,6 +112,9 @@
     void OnChunkUnloaded(Vector2Int chunk)
     {
         enabled = false;
+
+        // Don't hold on to vehicles while this part of the world is gone.
+        nextBoostTimes.Clear();
     }
 
     protected override void OnDestroy()
@@ -136,6 +166,55 @@
         {
             networkObject.SendRPC(RPC_CLIENT_SPEED_BOOST, HawkNetworking.RPCRecievers.Others);
         }
+    }
+
+    /// <summary>
+    /// True while the vehicle still has to wait before this pad may boost it again.
+    /// </summary>
+    bool IsBoostDelayed(PlayerVehicle playerVehicle)
+    {
+        if (vehicleBoostDelay <= 0.0f)
+            return false;
+
+        float nextBoostTime;
+        if (!nextBoostTimes.TryGetValue(playerVehicle, out nextBoostTime))
+            return false;
+
+        return Time.time < nextBoostTime;
+    }
+
+    /// <summary>
+    /// Starts the delay for one vehicle, or starts it again if it is already running.
+    /// </summary>
+    void StartBoostDelay(PlayerVehicle playerVehicle)
+    {
+        if (vehicleBoostDelay <= 0.0f)
+            return;
+
+        ForgetExpiredDelays();
+        nextBoostTimes[playerVehicle] = Time.time + vehicleBoostDelay;
+    }
+
+    /// <summary>
+    /// Drops the vehicles whose delay is over, so the dictionary only holds those still waiting.
+    /// Vehicles that were destroyed in the meantime expire in the same way.
+    /// </summary>
+    void ForgetExpiredDelays()
+    {
+        expiredVehicles.Clear();
+        foreach (KeyValuePair<PlayerVehicle, float> entry in nextBoostTimes)
+        {
+            if (entry.Value <= Time.time)
+            {
+                expiredVehicles.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredVehicles.Count; i++)
+        {
+            nextBoostTimes.Remove(expiredVehicles[i]);
+        }
+        expiredVehicles.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -151,11 +230,23 @@
                 PlayerVehicleMovement vehicleMovement = playerVehicle.GetComponent<PlayerVehicleMovement>();
                 if (vehicleMovement)
                 {
+                    // Each collider of a vehicle raises its own entry, so the same vehicle can get
+                    // here several times in one pass. A skipped boost plays no sound either.
+                    if (IsBoostDelayed(playerVehicle))
+                    {
+                        if (bRestartDelayOnEntry)
+                        {
+                            StartBoostDelay(playerVehicle);
+                        }
+                        return;
+                    }
+
                     // The push has size speedBoost and points along the pad's forward direction.
                     vehicleMovement.Boost(transform.forward * speedBoost);
-
-                    // The cooldown limits only the sound. The boost itself is applied on every
-                    // entry.
+                    StartBoostDelay(playerVehicle);
+
+                    // The cooldown limits only the sound, for all vehicles together. The boost
+                    // itself is limited per vehicle, and only when vehicleBoostDelay is set.
                     if (Time.time - lastBoostSoundTime >= SpeedBoostSoundCooldown)
                     {
                         lastBoostSoundTime = Time.time;
